The repeater raises edit, cancel and select events, but it leaves the edit and selected row indexes alone. Every page therefore needs a handler just to copy the clicked row's index, or to reset it on cancel. Add a switch, off by default, that makes the control do this itself before the matching event is raised, so handlers can still override the result. Edit and select commands from a header or footer must not disturb the current rows. Update and delete stay the page's decision. When bound through DataSourceID, the rows should refresh without page code.

In OnItemCommand the control calls base.OnItemCommand, lower-cases the command name and dispatches. For edit, cancel and select it only calls OnEditCommand, OnCancelCommand or OnSelectCommand. OnEditCommand looks up a handler and invokes it if there is one. Nothing on this path moves EditItemIndex or SelectedItemIndex, so a page with an edit button and no handler gets a postback and no edit row.

What the page has to write is always the same: copy e.Item.ItemIndex into the right index on edit or select, and put -1 back on cancel. The control already has everything needed for that, because the event arguments carry the row and the command name has just been recognised. The decision belongs in those three cases.

It has to be opt-in. Existing pages probably set the indexes in their own handlers, and some may deliberately treat an edit click as something other than inline editing, such as a redirect. A boolean property, AutoTrackIndexes, reads as false until someone sets it, and each new branch tests it first, so with the switch off the cases do just what they do today. I keep the flag in ViewState under its own key so that a value set from code during one request is still there on the next, as long as view state is enabled for the control.

The order matters. I move the index before calling OnEditCommand, OnCancelCommand or OnSelectCommand, not after. A handler then sees the new value, can bind straight away, and can refuse by assigning -1 or another row. If the control assigned the index after the event, it would overwrite that refusal, and a DataBind inside the handler would use the old index. ItemCommand handlers still run first, through base.OnItemCommand, and they still see the previous index. The property's comment has to say when the move happens.

Take a click on edit in row 2 while EditItemIndex is -1. Under the present lines OnEditCommand runs and EditItemIndex is still -1 unless a handler changes it. With the switch on, EditItemIndex is 2 by the time OnEditCommand is entered. A cancel click then puts it back to -1 before OnCancelCommand runs. With the switch off, the same two clicks leave the index at -1 throughout.

Commands can also come from a header or footer, whose ItemIndex is -1. If I copied that blindly, a select button in the header would turn a SelectedItemIndex of 3 into -1 and silently drop the selection. So edit and select only track rows with an index of 0 or more, and in this example the selection stays at 3. Cancel is different: it names no row of its own, it just ends editing. A cancel button in the footer should therefore work, and that branch needs no check on the row.

Moving an index is only half of what the user sees. The header comment says that setting an index does not rebuild existing items and that row types change only when items are created again. For a control bound through DataSourceID, the base Repeater offers RequiresDataBinding, and setting it makes the rows bind again before rendering. I use that instead of calling DataBind directly, because a direct call before the event would bind with an index the handler may still change. It could also bind twice if the handler calls DataBind itself.

When the page assigns DataSource by hand, the control has no data to bind again on a postback, so it cannot finish the job alone. The handler still has to supply the data and call DataBind, but it no longer has to touch the index. The comments need to state this limit, otherwise someone will turn the switch on, see no edit row and assume it is broken.

I leave update and delete out on purpose. Whether an update should close the edit row depends on whether validation and saving succeeded, and only the page knows that. A delete may shift later rows or may be refused, so guessing a new index could point at the wrong record. Both cases keep calling just their event method. I also don't clear the edit row when another row is selected, since the two indexes are separate properties and a page may want both.

Tests should pin the default first: with the switch off, edit, cancel and select leave both indexes where they were. With it on, an edit from row 2 should give 2 inside the EditCommand handler, cancel should give -1, and select should move only SelectedItemIndex. A select from a header with 3 selected should keep 3, and a handler that resets EditItemIndex to -1 should have the last word. One more case should use a DataSourceID and check that the edit row appears with no handler attached.

@@ -4,7 +4,9 @@
  * SelectedItemTemplate, falling back to ItemTemplate. Both indexes persist in view state, where -1
  * means none. Item commands named edit, update, cancel, delete or select, in any letter case,
  * raise matching events after the normal ItemCommand. Setting an index does not rebuild existing
- * items itself; the row types change only when items are created again.
+ * items itself; the row types change only when items are created again. With AutoTrackIndexes on,
+ * the edit, cancel and select commands move the indexes themselves before their event is raised,
+ * and a control bound through DataSourceID also binds again before it renders.
  */
 using System;
 using System.Web;
@@ -146,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, edit and select commands make their row the edit or selected row, and cancel
+        /// clears the edit row, each before the matching event, so a handler can still override it.
+        /// Update and delete move nothing, because only the page knows whether they succeeded.
+        /// A page that assigns DataSource itself must still call DataBind to see the new row.
+        /// </summary>
+        public bool AutoTrackIndexes {
+            set {
+                ViewState["autoidx"] = value;
+            }
+            get {
+                object lk_Value = ViewState["autoidx"];
+                return lk_Value is bool && (bool)lk_Value;
+            }
+        }
+
 	    protected virtual void OnEditCommand(RepeaterCommandEventArgs e)
 	    {
 		    RepeaterCommandEventHandler lk_EditCommandHandler = (RepeaterCommandEventHandler)Events[EventEditCommand];
@@ -182,7 +200,27 @@
         }
         
         /// <summary>
-        /// Base ItemCommand handlers run first. A null name becomes empty and matches nothing.
+        /// True when the command's row may become the edit or selected row. Headers and footers
+        /// have index -1 and are refused, so their buttons do not clear the current row.
+        /// </summary>
+        private bool CanTrackRow(RepeaterCommandEventArgs e)
+        {
+            return AutoTrackIndexes && e.Item.ItemIndex >= 0;
+        }
+
+        /// <summary>
+        /// Only marks the control for binding; the binding itself happens before rendering, after
+        /// the command handlers had their chance to change the index.
+        /// </summary>
+        private void RequestRebind()
+        {
+            if (IsBoundUsingDataSourceID)
+                RequiresDataBinding = true;
+        }
+
+        /// <summary>
+        /// Base ItemCommand handlers run first, before any index is tracked.
+        /// A null name becomes empty and matches nothing.
         /// Example: "Edit" lowers to "edit" and raises EditCommand.
         /// </summary>
         protected override void OnItemCommand(RepeaterCommandEventArgs e) 
@@ -191,18 +229,34 @@
             switch ((e.CommandName ?? string.Empty).ToLower()) 
             {
                 case EditCommandName:
+                    if (CanTrackRow(e))
+                    {
+                        EditItemIndex = e.Item.ItemIndex;
+                        RequestRebind();
+                    }
                     OnEditCommand(e);
                     break;
                 case UpdateCommandName:
                     OnUpdateCommand(e);
                     break;
                 case CancelCommandName:
+                    // Cancel ends editing wherever its button sits, so the row is not checked.
+                    if (AutoTrackIndexes)
+                    {
+                        EditItemIndex = -1;
+                        RequestRebind();
+                    }
                     OnCancelCommand(e);
                     break;
                 case DeleteCommandName:
                     OnDeleteCommand(e);
                     break;
                 case SelectCommandName:
+                    if (CanTrackRow(e))
+                    {
+                        SelectedItemIndex = e.Item.ItemIndex;
+                        RequestRebind();
+                    }
                     OnSelectCommand(e);
                     break;
             }
